An override configuration can hold stud-type entries that are switched off, but everything that walks or checks the configuration treats them like the ones in use. A type or level missing from the project therefore makes the whole configuration invalid even when only a switched-off entry refers to it, and the log lists it among the real problems. Callers should be able to ask for the active stud-type entries only, both when listing overrides, types and levels and when checking them against a document. Anyone who does not ask must get exactly what they get today.

FrameTypesOverrideSettings offers four ways to walk its contents: by stud-type entry, by override, by type and by level. None of them takes an argument, and none looks at the Active flag on a stud-type entry. GetAllOverridesByStudType yields every entry of Horizontal.Overrides and then every entry of Vertical.Overrides, and GetAllOverrides runs through the same two collections one level deeper.

IsAllTypesValid builds on that walk. Its loop goes over GetAllOverridesByStudType() and then over each entry's Overrides, so a switched-off entry is checked just as strictly as one in use. Its summary says that each missing type or level gets its own log entry, which means an entry nobody is using can fill the log and turn the result to false. I know that the missing-types validator stores this result in IsValid, and that the configuration form enables its OK button from IsValid. A false caused only by an inactive entry is therefore something a user can run into.

Take a configuration with one active TopStud entry holding one override, and one inactive VerticalStud entry holding one override whose type is not in the project. Today GetAllOverrides gives two items, GetAllTypes gives two, GetAllLevels gives four, and the check returns false because of the vertical type. With the active-only choice the same configuration gives one override, one type and two levels. The check then returns true, provided the TopStud type and its levels are found. Without the choice the numbers stay at two, two and four, and the check still returns false.

I want this as an optional argument, activeOnly, that defaults to false, and not as a change to what the check means. Checking everything is a reasonable policy when someone is about to edit or save a configuration, because an inactive entry can be switched on again later. Checking only what is active suits the moment before overrides are applied. The settings class cannot know which situation it is in, so the caller has to say. With the default, existing calls such as IsAllTypesValid(_doc) compile as they are and keep their result.

The filter belongs in one place, and GetAllOverridesByStudType is the natural one, since the Active flag I care about sits on the entries it yields. GetAllOverrides currently repeats the two outer loops by itself. If I left it like that, the same condition would have to be written four times, and the two methods could drift apart. So GetAllOverrides now walks GetAllOverridesByStudType(activeOnly) and keeps only its inner loop. GetAllTypes and GetAllLevels simply hand the argument on to GetAllOverrides.

That restructuring must not disturb the unfiltered walk. Both methods are iterators, so nothing runs until somebody enumerates. Horizontal is still exhausted before Vertical is touched, which keeps the order and also the moment at which an unset Vertical would throw. The condition is written as !activeOnly || v.Active, so when the argument is false the flag is not even read.

One alternative is to filter inside IsAllTypesValid alone, with a continue at the top of the outer loop. It would be shorter, but it would leave the getters and the check with different ideas of which entries count. Somebody who lists the types of the active entries and then checks them should be looking at the same set. Another alternative is a stored property on the settings. I reject it because these objects are written to XML, and a question asked by one caller at one moment has no business in a saved file.

There is more than one Active flag in this model, so I have to be precise about which one is meant. The settings object has its own Active, and the code that applies overrides reads that one separately. The groups carry a flag as well. I use only the flag of the stud-type entry, because a default configuration leaves the other two false, and honouring them would make a filtered walk over a fresh default come back empty. The summary on GetAllOverridesByStudType says so, since a reader could easily assume otherwise.

Some edge cases follow from the filter. If every entry is inactive, the filtered getters yield nothing and the filtered check returns true, because there is nothing left to fail. I think that is the right answer to the question being asked, but a true result then says nothing about the skipped entries, and the summary of IsAllTypesValid states that. A caller that switches an entry on afterwards has to run the check again.

A second case is an entry whose Overrides list is null. Today GetAllOverrides throws when it reaches such an entry, and the check turns any exception into false. With activeOnly set, an inactive entry of that kind is passed over before its list is touched, so it neither throws nor spoils the result. An active one still throws, as it does now. GetAllLevels has a similar rule about Preconditions: every override it visits must have them, and with the filter that covers only the overrides of active entries. I adjust its summary accordingly.

RefreshTypesBeforeSave should go on covering everything. It prepares data for being saved, and leaving out inactive entries there would let their stored names go stale. Since the default is the full walk, it needs no attention beyond a few words in the header comment, which also has to mention the new choice so that it does not describe only the unfiltered behaviour.

A test should pin the mixed configuration from above through all four getters, with the argument left out and with it set to true, including that horizontal items come first. It should also cover the all-inactive configuration, and an inactive entry with a null list, which throws in the plain walk and is skipped in the filtered one. The check itself needs a Revit document, so its two outcomes for the mixed configuration are probably best confirmed inside a running Revit session.

@@ -4,9 +4,10 @@
  * written as XML to the folder from FrameOverrideSettingsRepository.GetPathToConfigs, under the
  * configuration name or a given name. GetAllOverrides flattens both groups, horizontal first.
  * GetAllTypes and GetAllLevels are lazy projections of it, and the check and refresh helpers use
- * them. IsAllTypesValid looks up every type and both range levels, logs each miss and returns
- * false if anything failed. RefreshTypesBeforeSave updates stored type info and level names from
- * the document.
+ * them. All of these getters can be limited to the active stud-type entries. IsAllTypesValid looks
+ * up every type and both range levels, or only those of the active entries when asked to, logs
+ * each miss and returns false if anything failed. RefreshTypesBeforeSave updates stored type info
+ * and level names from the document, for active and inactive entries alike.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride.Model
 {
@@ -106,62 +107,68 @@
 
         #region Public Methods and Operators
 
-        public IEnumerable<SerializedTypeByDepth> GetAllTypes()
-        {
-            return GetAllOverrides().Select(o => o.Type);
+        /// <summary>
+        /// Yields the type of each override, in the order of GetAllOverrides. With activeOnly set,
+        /// the types of inactive stud-type entries are left out.
+        /// </summary>
+        public IEnumerable<SerializedTypeByDepth> GetAllTypes(bool activeOnly = false)
+        {
+            return GetAllOverrides(activeOnly).Select(o => o.Type);
         }
 
         /// <summary>
         /// Yields two entries per override, From and then To, and passes null levels through
-        /// unchanged. Every override must have Preconditions set. Example: one horizontal and one
-        /// vertical override give four levels.
-        /// </summary>
-        public IEnumerable<PersistableElement> GetAllLevels()
-        {
-            foreach (var o in GetAllOverrides())
+        /// unchanged. Every override visited must have Preconditions set. Example: one horizontal
+        /// and one vertical override give four levels. With activeOnly set, the overrides of
+        /// inactive stud-type entries are not visited.
+        /// </summary>
+        public IEnumerable<PersistableElement> GetAllLevels(bool activeOnly = false)
+        {
+            foreach (var o in GetAllOverrides(activeOnly))
             {
                 yield return o.Preconditions.From;
                 yield return o.Preconditions.To;
             }
         }
 
-            /// <summary>
-            /// Lazy. Horizontal overrides are yielded before vertical ones, and within each group
-            /// they come in stud-type order, then list order. A stud-type entry whose Overrides
-            /// list is null throws when it is reached.
-            /// </summary>
-            public IEnumerable<TypeAndPrecondition<PersistableElement>> GetAllOverrides()
+        /// <summary>
+        /// Lazy. Horizontal overrides are yielded before vertical ones, and within each group
+        /// they come in stud-type order, then list order. A stud-type entry whose Overrides
+        /// list is null throws when it is reached. With activeOnly set, inactive stud-type
+        /// entries are passed over without touching their list.
+        /// </summary>
+        public IEnumerable<TypeAndPrecondition<PersistableElement>> GetAllOverrides(bool activeOnly = false)
+        {
+            foreach (var v in GetAllOverridesByStudType(activeOnly))
+            {
+                foreach (var o in v.Overrides)
+                {
+                    yield return o;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same order as GetAllOverrides but one level up, yielding the stud-type entries
+        /// themselves. With activeOnly set, only entries whose own Active flag is true are
+        /// yielded. The Active flags of the groups and of the settings are not consulted, because
+        /// a default configuration leaves them false.
+        /// </summary>
+        public IEnumerable<FrameElementTypeOverrides<PersistableElement>> GetAllOverridesByStudType(bool activeOnly = false)
         {
             foreach (var v in Horizontal.Overrides)
             {
-                foreach (var o in v.Overrides)
-                {
-                    yield return o;
+                if (!activeOnly || v.Active)
+                {
+                    yield return v;
                 }
             }
             foreach (var v in Vertical.Overrides)
             {
-                foreach (var o in v.Overrides)
-                {
-                    yield return o;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same order as GetAllOverrides but one level up, yielding the stud-type entries
-        /// themselves.
-        /// </summary>
-        public IEnumerable<FrameElementTypeOverrides<PersistableElement>> GetAllOverridesByStudType()
-        {
-            foreach (var v in Horizontal.Overrides)
-            {
-                yield return v;
-            }
-            foreach (var v in Vertical.Overrides)
-            {
-                yield return v;
+                if (!activeOnly || v.Active)
+                {
+                    yield return v;
+                }
             }
 
         }
@@ -263,9 +270,11 @@
     {
         /// <summary>
         /// Checks every override instead of stopping at the first miss, so each missing type or
-        /// level gets its own log entry. Any exception makes the result false.
-        /// </summary>
-        public static bool IsAllTypesValid(this FrameTypesOverrideSettings configuration, Autodesk.Revit.DB.Document doc)
+        /// level gets its own log entry. Any exception makes the result false. With activeOnly
+        /// set, inactive stud-type entries are neither checked nor logged, so a true result says
+        /// nothing about them, and a configuration without active entries is valid.
+        /// </summary>
+        public static bool IsAllTypesValid(this FrameTypesOverrideSettings configuration, Autodesk.Revit.DB.Document doc, bool activeOnly = false)
         {
             bool result = true;
             try
@@ -276,7 +285,7 @@
 
                 StructuralMaterialType t = GLOBAL_STATE.GetCurrentStructuralMaterialType();
 
-                foreach (var fTyp in configuration.GetAllOverridesByStudType())
+                foreach (var fTyp in configuration.GetAllOverridesByStudType(activeOnly))
                 {
                     foreach (var to in fTyp.Overrides)
                     {
